The scan sequence cannot be stopped once it has begun. After Start, the only ways out are an action error, an action cancel, or a failed lookup. A user who picks the wrong master or loses patience has to wait until the device UI opens. Subscribers also cannot tell a cancelled run from a normal one, because both end with a null error text.

I want a public Cancel that asks an active run to stop without cutting off the action already running. The run should then end cleanly, releasing the device-info reader as every ending does today. Subscribers must be able to see whether the run was cancelled and whether it is still active.

Today the machine is a chain of event handlers. Each ExecuteState method starts an action and subscribes a handler. On DONESUCCESS the handler calls SetNextState, which increments m_State and runs the next step. Nothing from outside can stop this chain. Besides the constructor, the four constants and the two events, the only public member is Start, and it only acts while m_State is Initial. Once the caller has started the machine, it must wait for the sequence to run to the end: project, communication DTM, connect, device info, catalogue search, device add, device connect and UI.

The second gap is in how the end is reported. The comment in OnStateMachineFinished says the error text is null both for a normal finish and for a cancel. The default branch of SetNextState finishes with null, and so does every DONECANCEL branch. A subscriber therefore cannot tell "the device UI is open" from "the user backed out". ActionGoOnline_StateChanged also sends DONEERROR into the same null-text call. So for the NewProject and the two go-online steps, the existing comment's claim that non-null means failure, and null means anything else, is already loose. If a cancel feature arrives, the caller needs a reliable signal that it took effect.

The obvious way to cancel would be to abort the running action. But the only members of clsBaseAction this class touches are StartAction, Dispose, ErrorText and the StateChanged event, so I will not assume a cancel call exists on the action. Disposing a running action from the outside is not safe either. The read-device-info action holds a communication reference that OnStateMachineFinished releases through ReleaseCommunicationReference. Releasing it while the read is still in flight would probably pull the connection out from under the action. The clean point to stop is the boundary between two steps. Every step, synchronous or not, passes through SetNextState, which first disposes the finished action and then picks the next step. That is the one place to check for a request.

So Cancel sets a flag, and SetNextState looks at it after disposing the action and before incrementing m_State. When the flag is set, it calls OnStateMachineFinished and returns. It passes no action, because the action was just disposed, and no error text. m_State is left naming the last step that actually ran, and the existing comment on m_State, which says SetNextState only adds one, stays true. Each handler stores its result before it calls SetNextState. m_CommNode, m_DeviceNode and the identity bytes are therefore still written as today; they are just not used any more. The project keeps whatever nodes were already added. I am not undoing them, because removing nodes would need actions this class does not have.

I also considered finishing at once inside Cancel and ignoring the later event from the running action. That gives a faster answer to the user. But the late DONESUCCESS would still reach SetNextState unless every handler were guarded. The device-info reference would also be released before the reader is done. Waiting for the boundary keeps one path to the end and keeps the release in OnStateMachineFinished where it already is.

To report the outcome, OnStateMachineFinished gains an optional third parameter, cancelled, with a default of false. The existing calls with one or two arguments compile unchanged and mean "not cancelled". Inside, before subscribers are invoked, it sets m_Finished and m_Cancelled and clears the request flag. Subscribers then already see the final state. Two read-only properties expose this. IsRunning is true when m_State is no longer Initial and m_Finished is not set. WasCancelled is true when the run ended through Cancel or through an action that reported DONECANCEL. The null-or-text contract of the event argument does not change. WasCancelled is an extra signal beside it, so StateMachine_StateMachineFinished in the scan control keeps getting exactly the strings it gets today.

For WasCancelled to mean the same thing everywhere, the DONECANCEL branches of all five handlers pass true. Four of them already have a separate DONECANCEL case, so only the call changes. ActionGoOnline_StateChanged lumps DONEERROR and DONECANCEL together. I split them so that a failed connect keeps the null text but is not marked cancelled, while a cancelled connect is marked. Its comment changes to match. The error branches that wrap action.ErrorText in LabelError stay exactly as they are.

Cancel returns a bool, so the caller knows whether the request was taken. It refuses when the machine is not running. That covers before Start, when m_State is Initial, and after any ending, when m_Finished is set. It also refuses once m_State has reached OpenDeviceUI. That is the last step, and SetNextState after it only falls into the default branch, so a request there could never stop anything. Accepting it would only turn a complete run into one reported as cancelled. Repeated calls while a request is pending just set the flag again and return true.

Several edge cases come from how events are raised synchronously. StateTextChanged fires at the start of every step, with m_State already advanced. A subscriber that calls Cancel from inside it during, say, AddDevice is accepted. That step's action still starts and runs, and the run ends at the following boundary. FindDevice and a NewProject with an empty project call SetNextState(null) directly, and the check applies there too. A Cancel raised during the FindDevice text therefore ends the run right after the search, without AddDevice. The very first text from Start is sent while m_State is still Initial, so Cancel is refused there; that is consistent with "not running yet". If a request is pending and the running action then fails, the handler reports the error as today and WasCancelled stays false. The failure did happen, so that is what the user should see.

Take a concrete run with the IO-Link class where the user cancels while the CommunicationOnline connect is pending. Today there is no way to do this, so the machine goes on through ReadIOLinkDeviceInfo, FindDevice, AddDevice, DeviceOnline and OpenDeviceUI. It finally finishes through the default branch with a null text. With the new lines, Cancel sees IsRunning true and m_State at CommunicationOnline, and returns true. When the connect reports DONESUCCESS, SetNextState disposes it and finds the flag. It calls OnStateMachineFinished with null text and cancelled true. m_ActionReadDevInfo is still null, so nothing is released. The subscriber receives null, and WasCancelled is true. m_State stays at CommunicationOnline.

A second example is a cancel during ReadIOLinkDeviceInfo. On success the handler copies DeviceId1 to DeviceId3, VendorId1, VendorId2 and ProductName as before. SetNextState disposes the action, sees the flag and finishes. Because m_ActionReadDevInfo is set, ReleaseCommunicationReference runs exactly as on any other ending, and the field is cleared. The catalogue search never runs. For comparison, a DeviceOnline connect that fails gives a null text both today and afterwards, but afterwards WasCancelled is false. The caller can finally tell it apart from a user cancel.

The class header comment gets a sentence on Cancel. The comment above the error text in OnStateMachineFinished changes too, because a failed go-online step also yields null and because WasCancelled now separates a cancel from a normal finish. The new fields get summaries in the file's usual style.

A test should pin down several behaviours. Cancel returns false before Start and after the finished event. It returns false once OpenDeviceUI has begun. A cancel accepted during an asynchronous step lets that action's success be stored, skips every later step, raises StateMachineFinished exactly once with a null text, and leaves IsRunning false and WasCancelled true. The device-info reference is released on a cancelled run after the read step. An action DONECANCEL also sets WasCancelled, while a DONEERROR from a go-online step leaves it false.

@@ -5,7 +5,9 @@
  * handlers below, and waits. On success the handler copies any result into fields and calls
  * SetNextState, which moves to the next enumState value and runs that step. An error or cancel, or
  * a step that finds nothing, ends the run through OnStateMachineFinished. Start must be called
- * once to begin.
+ * once to begin. Cancel asks an active run to stop: the step that is running is allowed to end,
+ * and the run then finishes in place of the next step. WasCancelled tells subscribers which
+ * ending it was.
  */
 using System;
 using System.IO;
@@ -73,9 +75,38 @@
         /// project.
         /// </summary>
         private bool m_AskSave;
+        /// <summary>
+        /// Set by Cancel while the run is active. SetNextState reads it before starting the next
+        /// step, so a running action is never cut off but no further step runs after it.
+        /// </summary>
+        private bool m_CancelRequested;
+        /// <summary>
+        /// Set by OnStateMachineFinished. Together with m_State it tells whether the run is active.
+        /// </summary>
+        private bool m_Finished;
+        /// <summary>
+        /// True when the run ended because of Cancel or because an action reported a cancel.
+        /// </summary>
+        private bool m_Cancelled;
         //----- Eventdefinitions ---------------------------------------------
         public event EventHandler<clsEventArgs<string>> StateMachineFinished;
         public event EventHandler<clsEventArgs<string, string>> StateTextChanged;
+        //----- Properties ---------------------------------------------------
+        /// <summary>
+        /// True from Start until the run has ended in any way.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (m_State != enumState.Initial) && !m_Finished; }
+        }
+        /// <summary>
+        /// True when the finished run ended by Cancel or by a cancelled action. It is already set
+        /// when StateMachineFinished is raised.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return m_Cancelled; }
+        }
 
 
         //==========================================================================
@@ -98,6 +129,13 @@
             {
                 action.Dispose();
                 action = null;
+            }
+            // A pending cancel request is honoured here, between two steps. The state is not
+            // advanced, so m_State still names the last step that ran.
+            if (m_CancelRequested)
+            {
+                OnStateMachineFinished(null, null, true);
+                return;
             }
             // The switch covers each working step. A value it does not list, such as the one after
             // OpenDeviceUI, falls to default and ends the run with no error text.
@@ -380,7 +418,7 @@
         #endregion
 
         //--------------------------------------------------------------------------
-        protected void OnStateMachineFinished(clsBaseAction action, string errortext = null)
+        protected void OnStateMachineFinished(clsBaseAction action, string errortext = null, bool cancelled = false)
         {
             // Disposes the action that ended the run, if one is given. Callers without an action
             // pass null.
@@ -390,6 +428,12 @@
                 action = null;
             }
         
+            // Marks the run as ended before subscribers are told, so that IsRunning is already
+            // false and Cancel is refused inside their handlers.
+            m_Finished          = true;
+            m_Cancelled         = cancelled;
+            m_CancelRequested   = false;
+
             // The handler is copied to a local before the null check. A subscriber removed between
             // the check and the call then cannot cause a null invocation.
             EventHandler<clsEventArgs<string>> handler = StateMachineFinished;
@@ -402,8 +446,9 @@
             }
             if (handler != null)
             {
-                // The error text is null for a normal finish and for a cancel. It is non-null only
-                // for failures, so subscribers can tell them apart by that value.
+                // The error text is null for a normal finish, for a cancel and for a failed
+                // new-project or go-online step. WasCancelled then separates a cancel from the
+                // other null endings.
                 clsEventArgs<string> e = new clsEventArgs<string>(errortext);
                 handler(this, e);
             }
@@ -443,6 +488,20 @@
                 SetNextState( null );
             }
         }
+
+        //--------------------------------------------------------------------------
+        public bool Cancel()
+        {
+            // Only an active run can be cancelled. Before Start, after the end and once the last
+            // step has begun the call does nothing and reports false.
+            if (!IsRunning || (m_State == enumState.OpenDeviceUI))
+                return false;
+            // The running action is left to finish. SetNextState ends the run in place of the next
+            // step, and the device-info reader's communication reference is released then, as on
+            // every other ending.
+            m_CancelRequested = true;
+            return true;
+        }
         //==========================================================================
         /*                  S t a t e   M a c h i n e */
         //==========================================================================
@@ -466,7 +525,7 @@
                         OnStateMachineFinished( action, m_Addin.GetLangText( enumLangId.LabelError, action.ErrorText ) );
                         break;
                     case enumActionState.DONECANCEL:
-                        OnStateMachineFinished( action );
+                        OnStateMachineFinished( action, null, true );
                         break;
                 }
             }
@@ -476,7 +535,7 @@
         private void ActionGoOnline_StateChanged(object sender, enumActionState newstate)
         {
             // Shared by NewProject, CommunicationOnline and DeviceOnline. An error and a cancel
-            // both end the run with a null error text.
+            // both end the run with a null error text. Only a cancel marks the run as cancelled.
             clsBaseAction action = sender as clsBaseAction;
             if (action != null)
             {
@@ -486,8 +545,10 @@
                         SetNextState( action );
                         break;
                     case enumActionState.DONEERROR:
+                        OnStateMachineFinished( action );
+                        break;
                     case enumActionState.DONECANCEL:
-                        OnStateMachineFinished( action );
+                        OnStateMachineFinished( action, null, true );
                         break;
                 }
             }
@@ -514,7 +575,7 @@
                         OnStateMachineFinished( action, m_Addin.GetLangText( enumLangId.LabelError, action.ErrorText ) );
                         break;
                     case enumActionState.DONECANCEL:
-                        OnStateMachineFinished( action );
+                        OnStateMachineFinished( action, null, true );
                         break;
                 }
             }
@@ -545,7 +606,7 @@
                         OnStateMachineFinished( action, m_Addin.GetLangText( enumLangId.LabelError, action.ErrorText ) );
                         break;
                     case enumActionState.DONECANCEL:
-                        OnStateMachineFinished( action );
+                        OnStateMachineFinished( action, null, true );
                         break;
                 }
             }
@@ -572,7 +633,7 @@
                         OnStateMachineFinished( action, m_Addin.GetLangText( enumLangId.LabelError, action.ErrorText ) );
                         break;
                     case enumActionState.DONECANCEL:
-                        OnStateMachineFinished( action );
+                        OnStateMachineFinished( action, null, true );
                         break;
                 }
             }
